Travelling back into a room the game has already visited breaks when that room's saved entry no longer exists. That happens, for example, after the saved data has been cleared mid-run or replaced by loaded round data, while the room still counts as visited. Today the error is logged, but the load carries on with an empty scene name, and clients are told to use a key that has no data behind it. In that case the room should be entered fresh, exactly like an unvisited room. Rooms with a real save should reload as they do now.

Today `LoadScene` sends any room whose `HadLoad` is true to `LoadUsedScene`, using the key `nextRoom.sceneName + nextRoom.pos`. Inside `LoadUsedScene`, the only safety net is `if (data[_saveKey] == null)`. It logs "没有这个存档" and then carries on as if nothing were wrong. It sets `currentSceneKey` to the missing key and, on the server, sends that key to the clients through `RpcSetSceneKey`. It then calls `sceneTransition.LoadScene(data[_saveKey]["SceneName"].Value, callback)`. With SimpleJSON, indexing a missing key yields a placeholder, so `Value` is an empty string. The transition is asked to load a scene named "", which cannot succeed.

This can happen during normal play. The visited flag lives on the room nodes, and the saved state lives in `data`. Several paths replace `data` wholesale without touching the rooms: `ClearData` is called from the treasure chest logic, and `LoadData` is fed from round data. After either one, a room can still report `HadLoad` while its entry is gone. Stepping into that room then hits the broken path.

There is a quieter second half to the same problem. `currentSceneKey` can end up pointing at a key with no entry, either because of the path above or because the data was wiped while a key was set. When that happens, `GetData` returns `data[currentSceneKey][_id]`, which is a chain of SimpleJSON placeholders rather than a real null. If an item writes into what it was handed, the placeholder turns itself into a real entry under that key, and that entry has no "SceneName". `NeedDeserialize` only checks `data[currentSceneKey] != null`, so from then on it reports true for a save that cannot be loaded. A later `LoadUsedScene` on that key would again find an empty scene name, this time without the error log.

The behaviour I want follows from the comment on `LoadNewScene`. A null key makes `NeedDeserialize` false and makes `GetData` return null, so items start in their default state. A visited room without a usable save should be handled exactly like that. It should load its own scene fresh, with the key cleared on the server and, through the existing RPC inside `LoadNewScene`, on the clients. The room's own scene name is the natural fallback, because the key is built from it.

I want one definition of "usable save" that every check shares. A usable save is an entry that exists, is an object, and records a non-empty "SceneName". `SaveCurrentSceneFunction` always writes that field first, so every genuine save passes. A placeholder that an item materialised does not pass, and neither does the `JSONNull` left by `data[_saveKey] = null`. I put this in a small private helper that accepts a null key and returns false for it, so `GetData` can use it without a separate null check. The ordering inside the helper matters. The `== null` test must come before `AsObject`, because `AsObject` on a SimpleJSON placeholder creates the object it is asked about. After the null test, the node is a real node, and `AsObject` only tells me whether it is an object.

With that helper in place, `LoadUsedScene` gets a second parameter, the fallback scene name. `LoadScene` passes `nextRoom.sceneName`. `LoadUsedScene` is private and `LoadScene` is its only caller, so nothing outside the class sees the signature change. The `IsLoading` check stays first, so a call made during a fade is still dropped as before. If there is no usable save and a fallback name is available, the method logs a warning that names both the key and the scene, then hands off to `LoadNewScene` with the same callback. `LoadNewScene` repeats the `IsLoading` check, which is harmless. It clears `currentSceneKey`, sends the null key to the clients, and starts the transition. If neither a save nor a fallback name exists, there is nothing to load. The method keeps the original error text and returns without touching the key, the clients or the transition. The callback does not run in that case, just as it does not run for a call dropped during loading.

I considered an alternative: keep the key, load the fallback scene, and let `NeedDeserialize` being false protect the items. I rejected it because clients would still be sent a key that has no data, and `GetData` would keep handing out placeholders. Clearing the key through `LoadNewScene` keeps server and clients in the same state that an unvisited room produces. It also reuses code that already does this correctly.

`NeedDeserialize` moves to the helper as well. For every save written by `SaveCurrentSceneFunction` the answer does not change. The active scene always has a name, so such entries stay usable, and re-entering a saved room still reports true during Setup. The only cases that flip from true to false are entries without a scene name, which could never be loaded anyway.

`GetData` now returns a real null whenever the current key has no usable save, not only when the key is null. Callers already have to cope with null, because `GetData` returns it for a null key after every fresh load. So an item that receives null here is simply treated like an item in a fresh room. This also stops items from growing stray entries under a dangling key. When the entry exists but lacks the item's `_id`, `GetData` still returns the same placeholder it returns now, so items that are new to an old save behave as before.

I also fix the comments that would otherwise become false. The class header says that loading a visited room sets the key, and it needs to mention the fresh-load fallback. The summary on `LoadScene` needs the same addition, and the summaries on `NeedDeserialize` and `GetData` need to say that an unusable entry counts as no save.

Here is a concrete case. Suppose a visited room has `sceneName` "Room_A", and `ClearData` has just left `data` as an empty object. Under the current code, `LoadScene` builds the key from "Room_A" and the room's `pos`. `LoadUsedScene` logs the error, sets `currentSceneKey` to that key, sends it to clients, and asks the transition to load "". Under the new code, the helper returns false for that key. A warning mentioning "Room_A" is logged, and `LoadNewScene("Room_A", callback)` runs. The key becomes null on the server and the clients, and Room_A loads in its default state.

A second case covers the phantom entry. `currentSceneKey` is "Room_B" plus its pos, and `data` holds `{"Room_B…": {"Chest1": {}}}` with no "SceneName". Today `NeedDeserialize` is true and `GetData("Chest1")` returns that inner object. With the change, `NeedDeserialize` is false and `GetData("Chest1")` returns null. The next `SaveCurrentSceneFunction` under that key replaces the entry with a proper one, as it already does for any earlier save under the same key.

Tests should pin down three things. First, after saving a room, clearing the data and calling `LoadScene` on that visited room, the active scene becomes the room's scene, `NeedDeserialize` is false, and the callback runs. Second, a normal save followed by a revisit still reports `NeedDeserialize` true, so the existing assertion keeps holding. Third, after `SetScenekey` with a key that has no entry, `GetData` returns an actual null, and `data` gains no new key.

@@ -2,7 +2,9 @@
  * Keeps each saved room's state in one JSON object keyed by save key, and drives scene loads
  * through SceneTransition. StorageItems register while a scene runs. SaveCurrentSceneFunction
  * writes the scene name and each item's data under a key, then empties the registry. Loading a
- * visited room sets currentSceneKey so items in the new scene can read their data back. On the
+ * visited room sets currentSceneKey so items in the new scene can read their data back; a visited
+ * room without a usable save (for example after the data was cleared or replaced) is loaded fresh
+ * instead, exactly like an unvisited room. On the
  * server, saves and key changes are also sent to clients through ClientManager RPCs.
  */
 using L = I2.Loc.LocalizationManagerUtils;
@@ -47,12 +49,12 @@
     }
 
     /// <summary>
-    /// True only when a key is set and data holds an entry for it, as when re-entering a room that
-    /// was saved earlier.
+    /// True only when a key is set and data holds a usable save for it, as when re-entering a room
+    /// that was saved earlier. An entry that does not record its scene name does not count.
     /// </summary>
     public bool NeedDeserialize {
         get {
-            return currentSceneKey != null && data[currentSceneKey] != null;
+            return currentSceneKey != null && HasUsableSave(currentSceneKey);
         }
     }
 
@@ -130,11 +132,12 @@
 
     /// <summary>
     /// A visited room reloads under the key sceneName + pos, which has to match the key its state
-    /// was saved under. An unvisited room loads fresh with no key.
+    /// was saved under. An unvisited room loads fresh with no key, and so does a visited room whose
+    /// save is gone, so wiping the data while rooms keep their visited flag does not break travel.
     /// </summary>
     public void LoadScene(RoomNode nextRoom, Action callback = null) {
         if (nextRoom.HadLoad) {
-            LoadUsedScene(nextRoom.sceneName + nextRoom.pos, callback);
+            LoadUsedScene(nextRoom.sceneName + nextRoom.pos, nextRoom.sceneName, callback);
         } else {
             LoadNewScene(nextRoom.sceneName, callback);
         }
@@ -142,13 +145,23 @@
     }
 
     //debug,现在不进行pause，不使用loading条，去转场界面实现
-    private void LoadUsedScene(string _saveKey, Action callback = null) {
+    private void LoadUsedScene(string _saveKey, string _fallbackSceneName, Action callback = null) {
         // Calls made during a fade or while locked are dropped, and their callback never runs.
         if (IsLoading) {
             return;
         }
-        if (data[_saveKey] == null) {
-            Debug.LogError("没有这个存档");
+        // Without a usable save there is no scene name to load and nothing for the items to read,
+        // so the room is entered as if it had never been visited: the key is cleared here and on
+        // the clients, NeedDeserialize stays false and the items start from their default state.
+        if (!HasUsableSave(_saveKey)) {
+            if (string.IsNullOrEmpty(_fallbackSceneName)) {
+                // Nothing can be loaded; the call is dropped like a call made while loading.
+                Debug.LogError("没有这个存档");
+                return;
+            }
+            Debug.LogWarning("没有这个存档: " + _saveKey + ", 重新加载 " + _fallbackSceneName);
+            LoadNewScene(_fallbackSceneName, callback);
+            return;
         }
         // The key is set before the scene loads, so items in the new scene see NeedDeserialize as
         // true during Setup.
@@ -198,13 +211,31 @@
     }
     
     /// <summary>
-    /// Returns null when no key is set. _id is the caller's StorageID.
+    /// Returns null when no key is set or when the key has no usable save, so an item never gets a
+    /// placeholder that would write a stray entry into data. _id is the caller's StorageID.
     /// </summary>
     public JSONNode GetData(string _id) {
-        if (currentSceneKey == null) {
+        if (!HasUsableSave(currentSceneKey)) {
             return null;
         }
         return data[currentSceneKey][_id];
+    }
+
+    /// <summary>
+    /// A save is usable when its entry exists, is an object and records the scene it was taken in,
+    /// which SaveCurrentSceneFunction always writes first. Anything else, such as an entry created
+    /// by writing through a missing key, is treated as no save at all.
+    /// </summary>
+    private bool HasUsableSave(string _saveKey) {
+        if (_saveKey == null) {
+            return false;
+        }
+        JSONNode entry = data[_saveKey];
+        // The null check must come first: AsObject on a missing key would create the entry.
+        if (entry == null || entry.AsObject == null) {
+            return false;
+        }
+        return !string.IsNullOrEmpty(entry["SceneName"].Value);
     }
 
     /// <summary>
